When a dash marker's star is asked to show again while it is still fading out, it does not respond straight away. The star fades out completely and comes back only after a wait, and isShown stays false meanwhile. Hiding a star that is still popping in can leave the old and new animations competing. Hiding also has no scale movement, although it is meant to reverse the show. Either direction should take over at once, with isShown matching, and continue from the current look. The star should swell back out as it fades.

Show_Star and Hide_Star are meant to be opposites, but they cannot interrupt each other cleanly. Hide_Star sets isHiding and clears it with a delayed call 0.3 seconds later. While the flag is set, Show_Star does nothing except schedule itself again every 0.05 seconds. The star therefore has to finish vanishing before a new show can begin, and isShown stays false the whole time even though a show has been accepted.

The cause underneath is which tweens get cancelled. Both methods call LeanTween.cancel(gameObject), and that covers the value tween for the dash colour and the delayed calls, because those are started on this GameObject. The fade is started on starCanvas and the scale on starTransform, which probably sit on a child object. In that case a hide that arrives during a show leaves the show's fade and scale running beside its own, and two tweens write the same alpha each frame. The waiting flag avoids part of that clash in one direction only, and only for 0.3 seconds, while the hide's scale tween lasts 0.5.

Take a fully shown star that is hidden, with Show_Star called 0.05 seconds later. Today the call finds isHiding true and retries until the flag drops, so the star comes back roughly a quarter of a second after the request, having faded out first. When it does come back, the scale is set to 1.2 while the hide's own scale tween towards one may still be alive, so the pop can be flattened as well.

Under the new lines the same call acts immediately. With an exponential ease-out, 0.05 seconds is a sixth of the 0.3 second fade, so alpha is at about 0.31. It is also a tenth of the 0.5 second scale, so the star is about halfway from 1 to 1.2, near 1.1. The show cancels the hide and moves alpha from 0.31 to 1, scale from 1.1 to 1 and the dash from its half-faded tint to gold, with no jump at the handover. isShown is true as soon as the call returns.

I put the shared work in one private method, PlayTransition, which takes the dash colour, star scale and star alpha to end on. It cancels tweens on this GameObject, on the star canvas's object and on the star transform's object before it starts any new one. The order matters: if the canvas and the transform share an object, cancelling between starts would kill a tween that has just begun. Each public method then only states its destination, and the durations and easing stay at 0.3 seconds for the fade and 0.5 for scale and colour.

Shortening the retry interval or the 0.3 second window would be a smaller change, but it keeps the wait and leaves the overlapping tweens alone. Driving alpha, scale and colour from one value tween would need only one cancel, but it would either force a single duration on all three or need extra code to keep the fade shorter. Cancelling three objects and leaving the existing LeanTween calls as they are is the plainer choice.

The hide also needs a real scale movement. It currently scales to Vector3.one, which is where a settled star already is, so nothing happens. I make it head for popScale, the same 1.2 the show starts from, so the star swells as it fades. The scale runs longer than the fade, but by the time the fade ends the star is invisible, so the tail of that movement is not seen.

The starting scale needs some care. If Show_Star always snapped to 1.2, a star caught halfway through a hide would jump. If it never snapped, a star whose transform rests at scale one would have no pop on its first show. So it snaps only when the star is effectively invisible. I compare against a small hiddenAlpha of 0.01 and not against zero, because an exponential ease-out can end slightly short of its target. A star left visible in the prefab without ever being shown would keep its scale and not pop; the star probably starts transparent, but that should be checked in the prefab.

The show's starting colour changes too. It is currently forced to white, which would flash if the dash were still partly gold, so both directions now read dashImg.color. After a completed hide that colour is white or very close to it, so an ordinary show looks the same. A dash authored in another colour would now blend from that colour and not jump to white first.

Some behaviour should stay as it is. Show_Star still returns early when isShown is true, which now also covers a second request made while the star is coming back. Hide_Star still has no such guard, because some caller may use it to reset a star that was never marked as shown. A repeated hide simply starts again from the current values.

A play mode test should hide a shown star, call Show_Star before the fade ends, and check that isShown is true at once, that alpha does not drop any further, and that the star settles at alpha one, scale one and gold. The reverse case should interrupt a show and check that alpha never rises after the hide and ends at about zero with the dash white. A third check should show a fully hidden star and confirm that its scale begins at 1.2. Comparisons need a small tolerance because of the easing.

@@ -1,6 +1,7 @@
 /*
  * Animates one dash marker: Show_Star fades and pops a star in while tinting the dash from white
- * to a hex gold, and Hide_Star reverses both. The two share startCol and endCol, which SetDashCol
+ * to a hex gold, and Hide_Star reverses both. Either one can interrupt the other and carries on
+ * from the current look. The two share startCol and endCol, which SetDashCol
  * lerps between as a 0-to-1 value tween runs on this GameObject. Blink separately loops
  * animHelper's alpha.
  */
@@ -13,7 +14,10 @@
     [SerializeField] private CanvasGroup starCanvas;
     [SerializeField] private RectTransform starTransform;
     [SerializeField] private CanvasGroup animHelper;
-    private bool isHiding;
+    // The star pops in from this scale and swells back out to it.
+    private static readonly Vector3 popScale = new Vector3(1.2f, 1.2f, 1f);
+    // An eased fade can stop just short of zero, so any alpha below this counts as invisible.
+    private const float hiddenAlpha = 0.01f;
 
     public bool isShown;
 
@@ -27,52 +31,24 @@
         if (isShown)
             return;
 
-        // A show requested during the 0.3 s hide window retries every 0.05 s until the hide's
-        // delayed call clears isHiding. A further Hide_Star cancels that pending retry, because it
-        // cancels every tween on this GameObject.
-        if (isHiding)
-        {
-            LeanTween.delayedCall(gameObject, 0.05f, () => 
-            { 
-                Show_Star();
-            });
+        // Only an invisible star restarts the pop. One that is still fading out keeps its current
+        // scale, so it does not jump.
+        if (starCanvas.alpha < hiddenAlpha)
+            starTransform.localScale = popScale;
 
-            return;
-        }
-
-        LeanTween.cancel(gameObject);
-
-        LeanTween.alphaCanvas(starCanvas, 1, 0.3f).setEaseOutExpo();
-        starTransform.localScale = new Vector3(1.2f, 1.2f, 1f);
-        LeanTween.scale(starTransform, Vector3.one, 0.5f).setEaseOutExpo();
         isShown = true;
 
-        startCol = Color.white;
-        ColorUtility.TryParseHtmlString("#E9C668", out endCol);
+        Color gold;
+        ColorUtility.TryParseHtmlString("#E9C668", out gold);
 
-        LeanTween.value(gameObject, SetDashCol, 0f, 1f, 0.5f).setEaseOutExpo();
+        PlayTransition(gold, Vector3.one, 1f);
     }
 
     public void Hide_Star()
     {
         isShown = false;
-        isHiding = true;
 
-        LeanTween.cancel(gameObject);
-
-        LeanTween.alphaCanvas(starCanvas, 0, 0.3f).setEaseOutExpo();
-        LeanTween.scale(starTransform, Vector3.one, 0.5f).setEaseOutExpo();
-        LeanTween.delayedCall(gameObject, 0.3f, () =>
-        {
-            isHiding = false;
-        });
-
-        // Starting from the current colour lets an interrupted show fade back to white from
-        // wherever it stopped.
-        startCol = dashImg.color;
-        endCol = Color.white;
-
-        LeanTween.value(gameObject, SetDashCol, 0f, 1f, 0.5f).setEaseOutExpo();
+        PlayTransition(Color.white, popScale, 0f);
     }
 
     public void Blink(bool start)
@@ -94,6 +70,23 @@
         }
     }
     
+    // Stops whatever show or hide is still running, then moves the dash and the star from their
+    // current values to the given ones. All cancels come before the first new tween, because the
+    // star's canvas and transform may share a GameObject.
+    private void PlayTransition(Color dashCol, Vector3 starScale, float starAlpha)
+    {
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(starCanvas.gameObject);
+        LeanTween.cancel(starTransform.gameObject);
+
+        startCol = dashImg.color;
+        endCol = dashCol;
+
+        LeanTween.alphaCanvas(starCanvas, starAlpha, 0.3f).setEaseOutExpo();
+        LeanTween.scale(starTransform, starScale, 0.5f).setEaseOutExpo();
+        LeanTween.value(gameObject, SetDashCol, 0f, 1f, 0.5f).setEaseOutExpo();
+    }
+
     private void SetDashCol(float value)
     {
         dashImg.color = Color.Lerp(startCol, endCol, value);
